The two dart-creation paths, bow and skill, each repeat the same pool handling: taking an object, resetting its transform, ensuring the component, activating it and registering it for restore. Only the start position and the Init call differ. The shared steps should live in one place so the two modes cannot drift apart. Callers should see no change.

Both CreateWeaponDarts overloads run the same sequence. Each takes an object from the pool and sets its position, scale (Vector3.one * 4) and rotation. It then fetches or adds WeaponDarts, calls Init, calls SetActive(true), and assigns the dart to objResult.Restore. The overloads differ in only two ways: the start position (position for the bow, rightHand for the skill) and which Init overload runs with which arguments. Because the rest is copied, a fix to the reset steps or the restore registration has to be made twice. The comment on the scale exists only in the first copy, which suggests the copies are already read and maintained separately.

I want one private helper that takes the start position and the mode-specific initialisation as a System.Action<WeaponDarts>. The ordering matters. Init must run after the component exists but before SetActive(true) and before the Restore assignment, because the pool watches Restore once it is set. So the helper cannot simply return a prepared dart for the caller to finish. The callback keeps that order in one place. I considered splitting it into a "take and reset" helper and a separate "activate and register" helper. That would still leave each overload responsible for calling them in the right order, and it would require naming the pool's result type. The delegate avoids both.

Public signatures and return values stay the same, so the bow-mode calls from Player and Robot compile unchanged and still get the initialised dart back. For example, a bow call with position (1, 2, 3) still places the object at (1, 2, 3) with scale (4, 4, 4) and identity rotation, then calls Init with the bow flag true. A skill call with rightHand (0, 1, 0) still starts the object at (0, 1, 0) and passes position on to Init as the tween target, with the flag false. The comments move with the code they describe: the scale and Restore remarks go into the helper, and the hand-position remark stays with the skill overload.

A test should check that, for each overload, the returned dart is active, is registered as the restore checker, and was initialised before activation. It should also check that the transform reset applies to both modes.

@@ -27,9 +27,20 @@
 
     public WeaponDarts CreateWeaponDarts(BasePlayer player, Transform target, Vector3 position, PlayerReference playerReference, WeaponReference weaponReference)
     {
+        return Spawn(position, darts => darts.Init(player, target, playerReference, weaponReference, true));
+    }
+
+    public WeaponDarts CreateWeaponDarts(BasePlayer player, Vector3 rightHand, Vector3 position, float bulletSpeed, float angle, float middleAngle, PlayerReference playerReference, WeaponReference weaponReference, SkillReference skillReference)
+    {
+        // The skill dart starts at the hand position, and Init tweens it toward position.
+        return Spawn(rightHand, darts => darts.Init(player, rightHand, position, bulletSpeed, playerReference, weaponReference, skillReference, false));
+    }
+
+    private WeaponDarts Spawn(Vector3 startPosition, System.Action<WeaponDarts> init)
+    {
         var objResult = pool.Take();
         var obj = objResult.Get();
-        obj.transform.position = position;
+        obj.transform.position = startPosition;
         // Pooled darts are scaled to four times unit size each time, so a stale scale from earlier
         // use is overwritten.
         obj.transform.localScale = Vector3.one * 4;
@@ -38,29 +49,10 @@
         WeaponDarts darts = obj.GetComponent<WeaponDarts>();
         if (darts == null)
             darts = obj.AddComponent<WeaponDarts>();
-        darts.Init(player, target, playerReference, weaponReference, true);
+        init(darts);
 
         obj.SetActive(true);
         // The dart itself becomes the checker, so the pool watches its Restore property.
-        objResult.Restore = darts;
-        return darts;
-    }
-
-    public WeaponDarts CreateWeaponDarts(BasePlayer player, Vector3 rightHand, Vector3 position, float bulletSpeed, float angle, float middleAngle, PlayerReference playerReference, WeaponReference weaponReference, SkillReference skillReference)
-    {
-        var objResult = pool.Take();
-        var obj = objResult.Get();
-        // The skill dart starts at the hand position, and Init tweens it toward position.
-        obj.transform.position = rightHand;
-        obj.transform.localScale = Vector3.one * 4;
-        obj.transform.localRotation = Quaternion.identity;
-
-        WeaponDarts darts = obj.GetComponent<WeaponDarts>();
-        if (darts == null)
-            darts = obj.AddComponent<WeaponDarts>();
-        darts.Init(player, rightHand, position, bulletSpeed, playerReference, weaponReference, skillReference, false);
-
-        obj.SetActive(true);
         objResult.Restore = darts;
         return darts;
     }
